Switching a SharePoint list data source to another site leaves the old site's list selected, along with that list's column names and sort column. The element then pairs a site with a list that does not belong to it. When the site really changes, a selected list known to come from the previous site should no longer be selected, and its columns and sort column should go with it. First-time site assignment, reassigning the same site, and the sort direction must behave as before.

The setter of SelectedSiteID only stores the new value through SetProperty. Nothing else on the element reacts, although a list ID only makes sense within its site, and the column names and sort column only make sense within that list. After a site switch the element holds a combination that cannot be right until some caller happens to overwrite every dependent value. The edit dialog looks up the selected list by Id among the loaded lists and has a separate branch for a null SelectedListID, so a leftover ID is worse than none: it skips the null branch and probably matches nothing in the new site's lists.

Take an element with site "site-a", loaded lists containing "list-1", SelectedListID "list-1" and SortColumnName "Title". Assigning "site-b" today changes the site ID and leaves "list-1" and "Title" in place. With the new setter, the same assignment stores "site-b", finds "list-1" among the lists still held from the old site, and sets SelectedListID, MicrosoftSharepointListColumns and SortColumnName to null. Assigning "site-a" again does nothing beyond the SetProperty call, as now.

The simplest approach would be to clear the list ID on every site change, but that makes the result depend on the order in which callers assign properties. A caller that sets the new list first and the site second would lose a valid choice. Checking the ID against the lists already loaded avoids this as long as those lists still belong to the previous site, because the new ID is then not among them. I also don't want to leave the clean-up to the dialog, since the client action code assigns SelectedSiteID too and the rule belongs to the data itself.

The previous site must be non-empty for the clean-up to run. That matters for a blank instance being filled, whether by cloning or by deserialization: its first site assignment must not discard columns or a list ID that were set just before. I use IsNullOrEmpty rather than a null check so that an empty string also counts as no site. Clearing the site to null does count as a change, and a known list is dropped then too. The comparison needs System.Linq for Any, and a null list collection simply yields no match. In that case the list ID stays, because there is no evidence of where it belongs. I leave the loaded lists themselves alone, since the dialog assigns a fresh collection, and I leave the sort direction alone because it is a preference that is not tied to any one column.

Tests should pin down the switch with a known list, the switch with an unknown list ID, the switch with no lists loaded, reassignment of the same site, and a first assignment on an instance that already has columns. It still has to be checked that no caller replaces the loaded lists and the list ID before it assigns the new site, because the new list would then look like one from the old site.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -65,7 +66,36 @@
         public string SelectedSiteID
         {
             get { return _selectedSiteID; }
-            set { SetProperty(value, ref _selectedSiteID, "SelectedSiteID"); }
+            set
+            {
+                // The first assignment on a blank instance is not a switch, so values that were
+                // filled in before the site ID are kept.
+                bool siteChanged = !string.IsNullOrEmpty(_selectedSiteID) && _selectedSiteID != value;
+
+                SetProperty(value, ref _selectedSiteID, "SelectedSiteID");
+
+                if (siteChanged)
+                {
+                    ClearListOfPreviousSite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected list with its columns and sort column if it is one of the loaded
+        /// lists, which still belong to the previous site at this point. An ID that is not among
+        /// them may already refer to the new site and is kept.
+        /// </summary>
+        private void ClearListOfPreviousSite()
+        {
+            if (_microsoftSharepointListInfoCollection?.Any(l => l.Id == _selectedListID) != true)
+            {
+                return;
+            }
+
+            SelectedListID = null;
+            MicrosoftSharepointListColumns = null;
+            SortColumnName = null;
         }
 
         private string _selectedListID;
